When any data section of a U30 changes, listeners only get a bare ModelChanged with the model as sender and no arguments. They cannot tell whether the basic, WLAN or expert settings moved, so a screen has to reload everything. Listeners should be able to learn which section changed, while ModelChanged keeps behaving exactly as it does now.

Today the constructor hooks DataChanged on basicData, wlanData and expertData to the same onChanged handler. That handler raises ModelChanged(this, null). The sender argument that onChanged receives is the section that changed, but it is dropped on the spot. Anything above the model, such as a form that shows basic settings on one panel and wireless settings on another, gets the same signal whichever section fired. It has no cheap way to refresh just the affected part.

I do not want to change ModelChanged itself. Its documented contract is "model as sender, null arguments", and subscribers probably rely on that. Passing the section as sender, or switching to real arguments, could break a handler that casts sender to U30Device. So the section identity goes out on a second, separate event, SectionChanged. It is raised from the same handler right after ModelChanged, with the model as sender and an EventArgs subclass carrying the section. A small enum with Basic, Wlan and Expert keeps this on the file's own terms. I considered handing out the section object itself in the arguments. But callers already reach the sections through the BasicData, WlanData and ExpertData properties, and an enum is easier to switch on and to assert in a test. The enum and the args class are internal, like U30Device, so the public event on an internal class compiles without accessibility complaints.

To tell the sections apart, onChanged compares sender by reference against basicData and wlanData, and anything else falls through to Expert. Only those three objects are ever subscribed, so the fallback is exact. I use Object.ReferenceEquals so that no overloaded equality on the section types can interfere. The args object is built only when someone has subscribed to SectionChanged, so a model with no listeners does no extra work. Existing behaviour is untouched: ModelChanged still fires first and with the same arguments. ModelInitialized, SetInitialized and the other members are not involved.

For example, suppose the parser updates the WLAN transmit rate and wlanData raises DataChanged. Today a subscriber sees ModelChanged(device, null) and nothing more. Afterwards it sees the same ModelChanged, followed by SectionChanged(device, args) with args.Section equal to U30Section.Wlan. A change raised by basicData produces U30Section.Basic in the same way.

I will also extend the doc comment on onChanged so it states the new second event and its order. A test should subscribe to both events and trigger a change on each section. It should then check that ModelChanged still arrives with the device as sender and null arguments, and that SectionChanged follows it with the matching enum value for each of the three sections.

@@ -16,6 +16,11 @@
         public event EventHandler ModelInitialized;
 
         public event EventHandler ModelChanged;
+
+        /// <summary>
+        /// Raised after ModelChanged, naming which data section reported the change.
+        /// </summary>
+        public event EventHandler<U30SectionChangedEventArgs> SectionChanged;
 
         LantronixBasicData basicData;
         LantronixWlanData wlanData;
@@ -128,7 +133,7 @@
 
         /// <summary>
         /// Raised with the model as sender rather than the section that changed, and with null
-        /// arguments.
+        /// arguments. SectionChanged then follows, carrying which section it was.
         /// </summary>
         private void onChanged(Object sender, EventArgs e)
         {
@@ -136,7 +141,41 @@
             {
                 ModelChanged(this, null);
             }
+
+            if (this.SectionChanged != null)
+            {
+                U30Section section;
+                if (Object.ReferenceEquals(sender, basicData)) { section = U30Section.Basic; }
+                else if (Object.ReferenceEquals(sender, wlanData)) { section = U30Section.Wlan; }
+                else { section = U30Section.Expert; }
+                SectionChanged(this, new U30SectionChangedEventArgs(section));
+            }
         }//onChanged
     }
 
+    /// <summary>
+    /// The data sections that make up a U30Device.
+    /// </summary>
+    enum U30Section
+    {
+        Basic,
+        Wlan,
+        Expert
+    }
+
+    class U30SectionChangedEventArgs : EventArgs
+    {
+        private readonly U30Section section;
+
+        public U30SectionChangedEventArgs(U30Section section)
+        {
+            this.section = section;
+        }
+
+        public U30Section Section
+        {
+            get { return section; }
+        }
+    }
+
 }
